A Usuario1 that its table cannot hold is only found out at save time: a SiglaUf longer than 2 characters, an overlong phone number, a DatNascimento too early for its datetime column, or a RowId nobody set. Code that fills these records has no way to ask beforehand, and the failure rarely says which field is at fault. Infrastructure code should be able to hand over a Usuario1 and get back the names of all its properties that break these mapping rules, or nothing when it is fine. The database schema must stay exactly as it is.

The mapping already holds the rules I need, but only in a form that EF Core reads. SiglaUf gets a maximum length of 2, FlgSexo 1, and NumTelefone and NumCelular 18 each, all written as literals inside the fluent calls. DatNascimento is pinned to the datetime column type. RowId is marked ValueGeneratedNever, and the comment above it warns that code must set it. None of this can be queried by the code that builds a Usuario1.

EF Core does not enforce a maximum length before it sends a row. HasMaxLength shapes the column, and an overlong value travels to the database and fails there. The exception then comes out of the save, possibly for a whole batch, and the caller has to work back to the field. The comment beside SiglaUf says that such values will not fit, which is true, but a comment helps nobody at run time.

The date has a similar trap that is easier to miss. A .NET DateTime goes back to year 1, while SQL Server's datetime starts on 1 January 1753. The dbo prefix in the constraint names tells me that SQL Server is probably the target. A birth date left at the default DateTime value, or one with a mistyped year, is a valid object in memory and an impossible value for the column.

RowId is the quiet one. A single row saved with the default key can go in without complaint, and only the next unset row collides with it. By then the first one already sits in the table under a meaningless key. Reporting the unset key before the save is therefore worth more than waiting for a duplicate key error.

I want one static method, ListarPropriedadesInvalidas, that takes a Usuario1 and returns the names of the offending properties. It belongs next to the mapping because the mapping is where the limits are decided. Placing the same numbers in a separate validator would give two copies of 2, 1 and 18, and nothing would keep them equal. So I move the lengths into private constants that both the fluent calls and the check read. The earliest date goes beside the column type name, since it only makes sense together with datetime.

Another route is to read the limits back from the built EF model through its property metadata. That would cover the lengths without any constants, but it needs a context in hand, and it knows nothing of the earliest datetime or of what an unset key means here. Changing the mapping instead, with wider columns, a datetime2 column or a generated key, would remove some of the failures, but it alters the schema and the way keys are assigned. That is a much larger decision than giving callers an early answer.

The method returns names rather than throwing, because a caller that fills a record usually wants every problem at once and may want to word its own message. I use nameof, so the result follows the entity's property names and a rename cannot leave a stale string behind. An empty list means that none of these rules is broken. It does not promise that the save succeeds, since the lookup codes still have to point at existing rows and only the database can tell that.

Missing values need care. The length comparisons go through a null-conditional access, so a null SiglaUf compares as false and is not reported; an empty string passes as well. The same holds for the date if DatNascimento is nullable, which it probably is. The check judges whether a value fits, not whether it is required. For RowId I compare against the default of its own type through a small generic helper, so the rule reads the same whatever type the key has. Lengths are counted as the string stands, without trimming, because the mapping does not trim either.

Take a Usuario1 with a set RowId, SiglaUf "SPA", NumCelular "11987654321" and a birth date of 5 March 1980. Today nothing objects until the save, where the three-character abbreviation does not fit a column of 2. With the check the caller gets a list holding only SiglaUf, as the 11-character number is under 18 and the date is after 1753. Now take one with an unset RowId, SiglaUf "SP" and a birth date of 1 January 0001. The list then holds RowId and DatNascimento, in that order.

The model itself has to come out unchanged. The constants carry the same values as the literals they replace, and the column type is still the string datetime, so a migration generated afterwards should have nothing to say about these columns. The method is additive and nothing calls it automatically, so existing saves behave as they do now until a caller chooses to ask. The header comment and the remark about RowId should mention the check, so that whoever changes a limit knows it has two readers.

Tests should pin the boundaries: 2 against 3 characters for SiglaUf, 1 against 2 for FlgSexo, 18 against 19 for both phone properties, and 1 January 1753 accepted while the day before is reported. One case should leave the optional fields null and expect an empty list for a row whose key is set, and one should break several rules together to fix the order of the names. It is also worth asserting that the built model still reports the lengths 2, 1 and 18 and the datetime type.

@@ -3,8 +3,11 @@
  * override of EntityBaseConfiguration. It names the USUARIO1 table and its columns, limits the
  * length of short text fields, makes RowId the key and ties three codes to lookup entities. Each
  * of those three foreign key columns also gets its own named index, so the indexes and the
- * relationships at the end must be changed together.
+ * relationships at the end of the mapping must be changed together. The column limits are
+ * constants because ListarPropriedadesInvalidas checks a Usuario1 against the same values.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using SolvoRa.Domain.Entities.Usuario;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +16,16 @@
 {
     internal class Usuario1Configuration : EntityBaseConfiguration<Usuario1>
     {
+        // These limits are shared by the column mapping and by ListarPropriedadesInvalidas, so that
+        // the check cannot drift from what the columns accept.
+        private const int TamanhoSiglaUf = 2;
+        private const int TamanhoFlgSexo = 1;
+        private const int TamanhoTelefone = 18;
+
+        // A datetime column starts at this date, while DateTime itself goes back to year 1.
+        private const string TipoDatNascimento = "datetime";
+        private static readonly DateTime MenorDatNascimento = new DateTime(1753, 1, 1);
+
         public override void ConfigureOtherProperties(EntityTypeBuilder<Usuario1> builder)
         {
             builder.ToTable("USUARIO1");
@@ -56,21 +69,21 @@
             // These lengths limit what can be stored: a state abbreviation longer than 2
             // characters or a phone number longer than 18 will not fit its column.
             builder.Property(e => e.SiglaUf)
-                .HasMaxLength(2)
+                .HasMaxLength(TamanhoSiglaUf)
                 .HasColumnName("SIGLA_UF");
             builder.Property(e => e.FlgSexo)
-                .HasMaxLength(1)
+                .HasMaxLength(TamanhoFlgSexo)
                 .HasColumnName("FLG_SEXO");
             builder.Property(e => e.NumTelefone)
-                .HasMaxLength(18)
+                .HasMaxLength(TamanhoTelefone)
                 .HasColumnName("NUM_TELEFONE");
             builder.Property(e => e.NumCelular)
-                .HasMaxLength(18)
+                .HasMaxLength(TamanhoTelefone)
                 .HasColumnName("NUM_CELULAR");
             // This overrides the provider's default column type for this date property with
             // datetime.
             builder.Property(e => e.DatNascimento)
-                .HasColumnType("datetime")
+                .HasColumnType(TipoDatNascimento)
                 .HasColumnName("DAT_NASCIMENTO");
 
             builder.HasKey(e => e.RowId)
@@ -78,7 +91,7 @@
 
             // With ValueGeneratedNever, EF Core does not expect the database to create RowId, so
             // code must set it before adding a new Usuario1. Two new rows left unset would share
-            // the same default key value.
+            // the same default key value. ListarPropriedadesInvalidas reports a RowId left unset.
             builder.Property(e => e.RowId).ValueGeneratedNever();
 
             // Each navigation maps one code column to its lookup row, whose Usuario1s collection
@@ -99,5 +112,45 @@
                 .HasForeignKey(x => x.CodUfNascimento)
                 .HasConstraintName("FK_dbo.USUARIO1_dbo.UNIDADE_FEDERACAO_NUM_UF");
         }
+
+        // Names the properties whose values break the mapping above: an unset key, a text longer
+        // than its column or a birth date too early for datetime. Null texts and dates are not
+        // reported, and the list is empty when nothing is wrong.
+        public static IReadOnlyList<string> ListarPropriedadesInvalidas(Usuario1 usuario)
+        {
+            var invalidas = new List<string>();
+
+            if (NaoInformado(usuario.RowId))
+            {
+                invalidas.Add(nameof(usuario.RowId));
+            }
+            if (usuario.SiglaUf?.Length > TamanhoSiglaUf)
+            {
+                invalidas.Add(nameof(usuario.SiglaUf));
+            }
+            if (usuario.FlgSexo?.Length > TamanhoFlgSexo)
+            {
+                invalidas.Add(nameof(usuario.FlgSexo));
+            }
+            if (usuario.NumTelefone?.Length > TamanhoTelefone)
+            {
+                invalidas.Add(nameof(usuario.NumTelefone));
+            }
+            if (usuario.NumCelular?.Length > TamanhoTelefone)
+            {
+                invalidas.Add(nameof(usuario.NumCelular));
+            }
+            if (usuario.DatNascimento < MenorDatNascimento)
+            {
+                invalidas.Add(nameof(usuario.DatNascimento));
+            }
+
+            return invalidas;
+        }
+
+        private static bool NaoInformado<T>(T valor)
+        {
+            return EqualityComparer<T>.Default.Equals(valor, default(T));
+        }
     }
 }
